The shape-count readout in the strata sidebar is assembled in one nested conditional expression that looks up the selected shape again for every detail it prints. Make that wording easy to read and change safely, with every text the user sees staying exactly as it is.

RefreshText does two jobs of very different weight. The plan sentence is a single assignment from GenerateSentence, but the count label is built in place by three levels of conditional: no shapes or some, a selection or none, terrace or plain. The selected-shape branch calls tool.Selected() once for the null test and again for the id, the level, the terrace flag and the step count. Whoever wants to adjust the wording has to match brackets first to see where the closing full stop belongs.

I want the count text to be composed the way the plan sentence already is, by a method that returns a string, so RefreshText only decides whether each label exists and fills it. I call the method CountText and put it beside the step formatter, which also turns a value into sidebar text. Early returns suit the three cases better than the nested expression, and one local holds the selection. Merely caching the selection inside the present expression would cut the repeated calls but leave the nesting, which is the harder part to read.

The strings must not move by a character. With 3 shapes and shape 2 selected at level 4 as a terrace in 3 steps, the present expression gives "3 shapes - shape 2 selected (level 4, terrace in 3 steps)." and the new method gives the same. With 1 shape and nothing selected, both give "1 shape.". With no shapes, both give "No shapes yet." without asking for the selection, because the zero case still returns first.

CountText reads tool without a null test of its own, which is safe because RefreshText returns early when tool is null and is its only caller. One small difference is that ShapeCount now runs only when the count label exists; it is probably a plain count, so nothing should depend on that call. A test should pin the empty, singular, plural, plain-selection and terrace texts.

@@ -78,16 +78,7 @@
     void RefreshText()
     {
         if (tool == null) return;
-        // With 3 shapes and shape 2 selected at level 4 as a terrace in 3 steps, this reads "3
-        // shapes - shape 2 selected (level 4, terrace in 3 steps).".
-        int n = tool.ShapeCount();
-        if (countLabel != null)
-            countLabel.text = n == 0 ? "No shapes yet."
-                : n + " shape" + (n == 1 ? "" : "s")
-                      + (tool.Selected() != null
-                            ? " - shape " + tool.Selected().id + " selected (level " + tool.Selected().level
-                              + (tool.Selected().terrace ? ", terrace in " + tool.Selected().terraceSteps + " steps" : "") + ")."
-                            : ".");
+        if (countLabel != null) countLabel.text = CountText();
         if (sentence != null) sentence.text = GenerateSentence();
     }
 
@@ -121,6 +112,18 @@
                + tool.StepText() + " a level, " + on + ".";
     }
 
+    /// The shape count as the sidebar reads it: e.g. "3 shapes - shape 2 selected (level 4, terrace in 3 steps).".
+    string CountText()
+    {
+        int n = tool.ShapeCount();
+        if (n == 0) return "No shapes yet.";
+        string count = n + " shape" + (n == 1 ? "" : "s");
+        var selected = tool.Selected();
+        if (selected == null) return count + ".";
+        string terrace = selected.terrace ? ", terrace in " + selected.terraceSteps + " steps" : "";
+        return count + " - shape " + selected.id + " selected (level " + selected.level + terrace + ").";
+    }
+
     /// The step value as the sidebar reads it: real length on a terrain that already has one, percent of it otherwise.
     string StepFormat(float v)
     {
